The friend's header, the friends list, the settings window, the pause window and the level-up window are all put together in one long run of statements that also starts the services. Code in the example project that needs only one of them has to run the whole thing, and anyone changing one window must read past the locals of the others. Make it possible to build any one of these five windows alone, under a canvas the caller supplies, and get the finished window back. The full scene must come out exactly as now, with the same objects in the same order.

AddSocial finds the canvas under the root, keeps its object in the local windows, and then fills five windows one after another: UILikeInterface, Friends, UISettingsInterface, QuitWindow and UILevelUpInterface. Each block is separated from the next only by a blank line. The locals like, friend, settings, quit, cellObject, cell and levelUp all live in the same scope, although almost none of them matters outside its own block.

The cause of the trouble is that the unit of work is the whole social scene, while the natural unit is a window. The only thing the blocks truly share is windows, the object they hang under. The friend template is used only by the Friends list, and the item cell only by the level-up lists. So the seams are already there, and each block can become a method with one parameter, the canvas object.

I also want each builder to hand back what it made. At present nothing comes out of the method: someone who wants the level-up window has to build everything and then search the hierarchy for it. Returning UILevelUpInterface, QuitWindow and the rest costs one line each and makes the methods useful beyond AddSocial, which itself ignores the results. For the friends list this means giving the UIFriendButtons a local, since today it exists only as an argument to GameData.Set.

The code suggests another route, which is to fold the repeated pairing of GameData.Set with Ui into a helper that takes a field and a child name. That would shorten the statements, but every window would still be locked inside one method, so it does not answer the need. It would also hide the places where the field and the child name differ, such as noImage and NoPhoto. I leave those statements as they stand and move only the boundaries.

Order is the main thing to protect. The windows are siblings under one canvas, and Unity's UI draws later siblings over earlier ones, so AddSocial calls the builders in the sequence the blocks have now. A short comment there says why, because five calls in a row look as if they could be shuffled freely. Inside the friends builder the list is still created before MakeAsset runs, which is the order in which the nested arguments are evaluated today.

The item cell needs the same care. It is assembled before the level-up window exists, and the window's lists take its ItemPrefab. I give the cell a small builder of its own, and the level-up builder calls it first. The cell is therefore still created after QuitWindow and before UILevelUpInterface, and MakePrefab still runs on it at the same point. Since the cell is a template rather than a window and serves only that caller, its builder stays private.

The window builders are internal rather than public. A public method may not return a type less accessible than itself, and I have not confirmed that every window type is public; internal compiles for any type this class can already use within the project. I know that the GUI tests call GameScene.Ui directly to make single widgets, so they are the likely first users. Whether they sit in the same assembly still has to be checked, and if they do not, widening the access is a small later step.

There is one trap for a new caller. AddComponent on an active object wakes the component at once, before GameData.Set has filled its fields. In the scene this does not arise, because the canvas lookup passes true precisely so that it can find a canvas under a root that is still inactive. A caller who passes an active canvas gets windows that wake half empty. I do not toggle the canvas inside the builders, since that would wake whatever else is on it; the summary of the first builder states the condition for all of them instead.

Take the full build as the first example. Under the present code, AddSocial(root, player) adds to the canvas, in order, UILikeInterface, Friends, UISettingsInterface, QuitWindow and UILevelUpInterface. Under the new code the five calls add the same five children with the same names in the same order, and the lists rewardItems and newItemPanel still share one ItemPrefab. GameScene.Build reaches all this through the unchanged AddSocial signature, so the scene's caller notices nothing.

For the second example, suppose I want only the level-up window under an inactive canvas object. Today the sole way is AddSocial with a root that holds a Canvas, and the canvas receives all five windows; with a root that holds none, GetComponentInChildren returns null and reading gameObject from it throws. With the new code BuildLevelUpWindow(canvas) adds only UILevelUpInterface to that object, makes the one Item cell template it needs, and returns the filled window.

Building the same window twice is possible now in a way it was not before. Each call to the level-up builder makes a fresh Item cell, which is harmless as far as these lines go. The friends builder asks Asset for the name Friend each time, and how Asset and MakeAsset treat a repeated name still has to be checked before anyone relies on calling it twice. The full scene calls each builder once, so it does not depend on the answer.

A test should pin two things. The first is the names and order of the five windows after a full build, since that is what a careless reordering of the calls would break. The second is that each builder, given an inactive object, adds exactly one child to it and returns the component on that child; for the level-up window it should also check that both lists hold the same prefab. The header comment needs a sentence on the new arrangement as well, so that a reader learns where a window is built before looking for it.

@@ -4,7 +4,8 @@
  * root's canvas, giving each its child widgets through GameData.Set. The friend button and the
  * item cell are built as templates, and their components become the prefabs of the friends list
  * and of the two level-up lists. The settings window gets one toggle per LanguageCode through
- * LanguageToggle.
+ * LanguageToggle. Each window has its own builder, which takes the canvas object to put the window
+ * under and returns the window filled; AddSocial adds the services and calls the builders in turn.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.SocialPlatforms;
@@ -32,12 +33,32 @@
             // without it GetComponentInChildren would skip the canvas.
             GameObject windows = _root.GetComponentInChildren<Canvas>(true).gameObject;
 
-            UILikeInterface like = Ui<UILikeInterface>(windows, "UILikeInterface");
+            // The windows are siblings under the canvas, and a later sibling is drawn over an
+            // earlier one, so the order of these calls matters.
+            BuildFriendHeader(windows);
+            BuildFriendList(windows);
+            BuildSettingsWindow(windows);
+            BuildQuitWindow(windows);
+            BuildLevelUpWindow(windows);
+        }
+
+        /// <summary>
+        /// The friend's header: name, level and photo. As for every window builder here, the canvas object should be
+        /// inactive during the call, or the components wake before their fields are filled.
+        /// </summary>
+        internal static UILikeInterface BuildFriendHeader(GameObject _canvas)
+        {
+            UILikeInterface like = Ui<UILikeInterface>(_canvas, "UILikeInterface");
             GameData.Set(like, "name", Ui<Text>(like.gameObject, "Name"));
             GameData.Set(like, "level", Ui<Text>(like.gameObject, "Level"));
             GameData.Set(like, "image", Ui<RawImage>(like.gameObject, "Photo"));
             GameData.Set(like, "noImage", Ui<Image>(like.gameObject, "NoPhoto"));
+            return like;
+        }
 
+        /// <summary>The friends list, together with the friend button that is its prefab.</summary>
+        internal static UIFriendButtons BuildFriendList(GameObject _canvas)
+        {
             UISuperFriendlyButton friend = Asset<UISuperFriendlyButton>("Friend", true);
             Button button = Ui<Button>(friend.gameObject, "Button");
             button.gameObject.AddComponent<Image>();
@@ -49,18 +70,34 @@
             GameData.Set(friend, "mode", mode);
             // The friend button assembled above becomes the Friends list's prefab through
             // MakeAsset, and the list takes the UISuperFriendlyButton on the returned object.
-            GameData.Set(Ui<UIFriendButtons>(windows, "Friends"), "prefab", MakeAsset(friend).GetComponent<UISuperFriendlyButton>());
+            UIFriendButtons friends = Ui<UIFriendButtons>(_canvas, "Friends");
+            GameData.Set(friends, "prefab", MakeAsset(friend).GetComponent<UISuperFriendlyButton>());
+            return friends;
+        }
 
-            UISettingsInterface settings = Ui<UISettingsInterface>(windows, "UISettingsInterface");
+        /// <summary>The settings window: the login button and one toggle per LanguageCode.</summary>
+        internal static UISettingsInterface BuildSettingsWindow(GameObject _canvas)
+        {
+            UISettingsInterface settings = Ui<UISettingsInterface>(_canvas, "UISettingsInterface");
             GameData.Set(settings, "fbButton", Ui<Button>(settings.gameObject, "Facebook login"));
             // Enum.GetValues yields every code in order of its value, so the array holds one
             // toggle per code. With three codes there are three toggles, each on a child named by
             // the code's ToString.
             GameData.Set(settings, "languageToggles", System.Array.ConvertAll((LanguageCode[])System.Enum.GetValues(typeof(LanguageCode)), _code => LanguageToggle(settings.gameObject, _code)));
+            return settings;
+        }
 
-            QuitWindow quit = Ui<QuitWindow>(windows, "QuitWindow");
+        /// <summary>The pause window with its message.</summary>
+        internal static QuitWindow BuildQuitWindow(GameObject _canvas)
+        {
+            QuitWindow quit = Ui<QuitWindow>(_canvas, "QuitWindow");
             GameData.Set(quit, "message", Ui<Text>(quit.gameObject, "Message"));
+            return quit;
+        }
 
+        /// <summary>The item cell (icon and count) that the level-up window's lists repeat.</summary>
+        static ItemPrefab BuildItemCell()
+        {
             GameObject cellObject = new GameObject("Item cell", typeof(RectTransform));
             // The cell is kept inactive as a template, and its ItemPrefab component is what both
             // level-up lists below take as their prefab.
@@ -69,8 +106,15 @@
             GameData.Set(cell, "Icon", Ui<Image>(cellObject, "Icon"));
             GameData.Set(cell, "CountText", Ui<Text>(cellObject, "Count"));
             EngineLoop.MakePrefab(cellObject).SetActive(true);
+            return cell;
+        }
 
-            UILevelUpInterface levelUp = Ui<UILevelUpInterface>(windows, "UILevelUpInterface");
+        /// <summary>The level-up window: its buttons, share checkbox, texts and two item lists.</summary>
+        internal static UILevelUpInterface BuildLevelUpWindow(GameObject _canvas)
+        {
+            // The cell is made ahead of the window, so it is complete when the lists take it.
+            ItemPrefab cell = BuildItemCell();
+            UILevelUpInterface levelUp = Ui<UILevelUpInterface>(_canvas, "UILevelUpInterface");
             GameData.Set(levelUp, "takeButton", Ui<Button>(levelUp.gameObject, "Take"));
             GameData.Set(levelUp, "fbButton", Ui<Button>(levelUp.gameObject, "Facebook login"));
             // The checkbox sits one level down, under the window's Share child.
@@ -87,6 +131,7 @@
                 GameData.Set(items, "prefab", cell);
                 GameData.Set(levelUp, list, items);
             }
+            return levelUp;
         }
 
         /// <summary>The settings window's toggle for a language (those of language.json, one per LanguageCode).</summary>
